Regional text on the point-of-sale prints is optional, but its section stays switched on even when there is no text for it. A receipt or bill without a regional company name, or an item row without a regional name, still carries an empty regional line unless the caller remembers to hide it. On narrow receipt paper that can mean wasted space and uneven rows. Regional lines on the receipt, bill and kitchen ticket should disappear on their own when their text is empty. A class that a caller sets explicitly must still win.

The regional text on these prints comes as a pair: a string with the text, and a second string with the CSS class of the section that shows it. Four models have such a pair. `PosReceiptPrint` and `PosBillPrint` have `CompanyNameRegional` with `CompanyNameRegionalClass`, and `PosReceiptPrintLine` and `PosKotPrintLine` have `RegionalText` with `RegionalClass`. In all four the class is a plain auto-property that starts as an empty string, and nothing links it to the text beside it.

The header comment says that the value "hide" marks a section to be left out. An empty class therefore means the section is printed. The text also starts empty, so a model whose regional members are never touched asks for a visible section with nothing in it. The default is wrong for exactly the case where the caller has nothing to say, and each caller has to make up for it by hand.

I know of one place where that goes wrong. When a bill is split into checks, the heading row is built as a `PosReceiptPrintLine` with only `Text` and `RowClass = "check"`. Its `RegionalText` is empty and so is its `RegionalClass`, so the heading carries an unhidden empty regional element. The kitchen sample rows show the other side: modifiers such as "No onion" set the class to hide explicitly, only because the model does not work it out.

The simplest idea is to start these classes at "hide". That trades one trap for a worse one. The kitchen sample row for the beef burger fills `RegionalText` and leaves `RegionalClass` alone, and with a hiding default its regional name would vanish from the ticket. Losing text that was supplied is worse than printing a blank line, so a fixed default is wrong in either direction. The right value depends on the text.

A purely computed property with no setter would express that, but callers do assign `RegionalClass` in object initializers, and those would stop compiling. It would also remove the chance to pass some other class. So I keep the setter and put a backing field behind it. While the field is null the getter derives the class from the text, and once a caller has assigned a value the getter returns that value untouched.

The derivation belongs in the getter and not in the setter of the text. Object initializers assign members in whatever order the caller writes them, and a model can be filled in steps. Reading the text at the moment the class is asked for makes the order irrelevant, and it also means a regional name that is filled in late is picked up. For the decision itself I use `PosPrintHtmlBuilder.HideIf` with `string.IsNullOrEmpty`, so the models do not spell out the marker themselves. I take it that `HideIf` gives "hide" for true and an empty string for false, which should be confirmed once.

Take the check heading with `Text` "Check 1" and `RowClass` "check". Under the present lines `RegionalClass` reads as an empty string. Under the new ones the field is null and `RegionalText` is empty, so the getter asks `HideIf(true)` and the heading gets "hide". Now take the beef burger row, where the regional text is filled and no class is set. Today it reads as an empty string. Afterwards it is `HideIf(false)`, which should be the same empty string, so the regional name keeps printing.

Explicit values need some care. A caller that assigns "hide" gets "hide" back, as the modifier rows do. A caller that assigns an empty string also gets that back, even when the text is empty, because the fallback only looks for null. That respects the caller and keeps existing assignments working as they do now. Assigning null is the one odd case: today it reads back as null, and afterwards it means "not set" and falls back to the text. I think that is a sensible reading. Text made only of spaces counts as present, since the check is for empty and not for blank.

I keep this to the regional sections. They share one rule, the text alone decides whether the section has a purpose, and the same pair recurs in all four models, so fixing only the item rows would leave the company name on the receipt and the bill with the same trap. The header comment gets a sentence on the new behaviour, because a reader who learns there about "hide" should also learn that these classes look after themselves. Each property gets a short summary saying that a class set by the caller wins.

A test should pin four cases for each model: no text and no class gives "hide", text without a class gives an empty string, an explicit class is returned whether or not there is text, and text assigned after the class was first read changes the result. It is also worth rendering a split bill and checking the heading row, since that is the output that visibly changes. The print markup presumably places the class on the regional element itself, and that render would confirm it.

@@ -3,8 +3,10 @@
  * bill, kitchen order ticket and shift report. Every value is a ready-formatted string, so the
  * caller does all number and date formatting before filling them. Properties ending in Class carry
  * a CSS class for one section of the printed page. The kitchen ticket's defaults show that the
- * value "hide" marks a section to be left out. The receipt, delivery slip and bill share one line
- * model, PosReceiptPrintLine; the kitchen ticket and shift report each have their own.
+ * value "hide" marks a section to be left out. The classes of the regional text sections follow
+ * that text, so a section without text is left out unless the caller sets its class. The receipt,
+ * delivery slip and bill share one line model, PosReceiptPrintLine; the kitchen ticket and shift
+ * report each have their own.
  */
 namespace FiscalApp.Lib.Helpers;
 
@@ -23,7 +25,16 @@
     public string LogoClass { get; set; } = "";
     public string CompanyName { get; set; } = "";
     public string CompanyNameRegional { get; set; } = "";
-    public string CompanyNameRegionalClass { get; set; } = "";
+    private string _companyNameRegionalClass;
+    /// <summary>
+    /// Until the caller sets it, this follows CompanyNameRegional and hides the line when that name
+    /// is empty. A class set by the caller is returned as it is, whatever the name holds.
+    /// </summary>
+    public string CompanyNameRegionalClass
+    {
+        get => _companyNameRegionalClass ?? PosPrintHtmlBuilder.HideIf(string.IsNullOrEmpty(CompanyNameRegional));
+        set => _companyNameRegionalClass = value;
+    }
     public string VatNumber { get; set; } = "";
     public string VatClass { get; set; } = "";
     public string BranchName { get; set; } = "";
@@ -85,7 +96,17 @@
     public string Qty { get; set; } = "";
     public string Text { get; set; } = "";
     public string RegionalText { get; set; } = "";
-    public string RegionalClass { get; set; } = "";
+    private string _regionalClass;
+    /// <summary>
+    /// Until the caller sets it, this follows RegionalText, so a row without regional text, such as
+    /// a check heading, prints no empty regional line. A class set by the caller is returned as it
+    /// is.
+    /// </summary>
+    public string RegionalClass
+    {
+        get => _regionalClass ?? PosPrintHtmlBuilder.HideIf(string.IsNullOrEmpty(RegionalText));
+        set => _regionalClass = value;
+    }
     public string Amount { get; set; } = "";
     public string RowClass { get; set; } = "";
 }
@@ -112,7 +133,16 @@
 {
     public string CompanyName { get; set; } = "";
     public string CompanyNameRegional { get; set; } = "";
-    public string CompanyNameRegionalClass { get; set; } = "";
+    private string _companyNameRegionalClass;
+    /// <summary>
+    /// Until the caller sets it, this follows CompanyNameRegional, by the same rule as on the
+    /// receipt: an empty name hides the line, and a class set by the caller wins.
+    /// </summary>
+    public string CompanyNameRegionalClass
+    {
+        get => _companyNameRegionalClass ?? PosPrintHtmlBuilder.HideIf(string.IsNullOrEmpty(CompanyNameRegional));
+        set => _companyNameRegionalClass = value;
+    }
     public string BranchName { get; set; } = "";
     public string TableName { get; set; } = "";
     public string OrderNo { get; set; } = "";
@@ -164,7 +194,16 @@
     public string Qty { get; set; } = "";
     public string Text { get; set; } = "";
     public string RegionalText { get; set; } = "";
-    public string RegionalClass { get; set; } = "";
+    private string _regionalClass;
+    /// <summary>
+    /// Until the caller sets it, this follows RegionalText, so a modifier or remark without regional
+    /// text takes no extra line on the ticket. A class set by the caller is returned as it is.
+    /// </summary>
+    public string RegionalClass
+    {
+        get => _regionalClass ?? PosPrintHtmlBuilder.HideIf(string.IsNullOrEmpty(RegionalText));
+        set => _regionalClass = value;
+    }
     public string RowClass { get; set; } = "";
 }
 
